LAS output headers do not match the points that are written. The write method's summary promises that the header's point count and bounds are set from the points written, but the header goes to the writer exactly as given. A list that was edited after reading still declares the old count and extent. The transform method copies the input header, so its bounds describe where the points were before they moved. Readers that use the header to index, cull or pre-size will then disagree with the records. Both methods should write headers whose count and bounds describe the records in the file.

Today `WriteLASZFile` hands the caller's `header` to `writer.open` untouched and then writes one record per list entry. Its summary says the point count and bounds are set from the points written, but nothing in the method does that. The header is usually the one `ReadLASZFile` returned. Once points are removed, added or moved, it still declares the original file's `number_of_point_records` and min/max values. Take a header read from a 1000-point file, and a list that now holds two points at (5, 5, 5) and (6, 5, 5). The output claims 1000 records and the original extent.

`ReadTransformAndWritePointsToLASZFile` has the same flaw in a different form. It passes `reader.header` to `writer.open`, and the surrounding comment says this is done so the scale and offset carry over. The count is correct there, because every input record is written exactly once. The bounds, though, are the input's bounds, and every point is then moved. With the example matrix that turns 90 degrees about Z and adds (10, 20, 30), input points (1, 0, 0) and (2, 0, 0) with header bounds x 1..2, y 0..0, z 0..0 become (10, 21, 30) and (10, 22, 30). The output header still says x 1..2, y 0..0, z 0..0, so neither output point lies inside the box the file declares.

The header has to be right when `writer.open` is called. The writer is opened with it before any point is written, and I have no call on the writer that rewrites the header afterwards. For the list writer this is easy. Before the writer opens, I walk the list once, collect min and max of X, Y and Z, and set the six bound fields. I also set `number_of_point_records` and `extended_number_of_point_records` to the list's count. I set both counters because a 1.4 header whose legacy and extended counts disagree is probably rejected or misread. A list count is an int, so it fits the legacy 32-bit field. The header object belongs to the caller and is updated in place. The summary already describes this, and the caller probably keeps that header as its file contents, where the corrected values are what it should hold anyway.

The streaming transform cannot see its last point before it has to open the writer, and one reader cannot rewind. I could keep the input bounds and transform the eight corners of the input box, but under a rotation that box only encloses the moved points and is not their true extent. I could also collect all points first, but that defeats the reason this method streams. So I open a separate reader for a first pass. It transforms each point with the same `TransformPosition` call and expands the bounds, without writing anything. The real reader and writer then run as before, and the bounds go into `reader.header` just before `writer.open`. I leave the count alone there, because it is already right. I also avoid touching anything the reader might rely on for decoding. The price is reading the input twice, which is still cheap in memory. The method summary and the comment about the inherited header need to say this.

The bounds come from the double coordinates, not from the quantized stored values. They can therefore differ from the decoded points by less than one scale step, which is the usual tolerance for LAS bounds. The min/max accumulators start at `double.MaxValue` and `double.MinValue`. An empty list or an empty input leaves them crossed, and in that case I write all six bounds as zero instead of those extremes. A failed open in the first pass goes through `Fail` with the input path, just like the later open. In that case the writer is still never opened, so the existing comment stays true. On every path `errorMessage` is assigned before the method returns.

Three small private helpers carry this: one creates the start accumulators, one expands them by a coordinate triple, and one writes them into a header. Both public methods share them, and none of the public signatures change, so the existing calls keep compiling and getting their results. The only differences a caller sees are the header values in output files, the caller's header being updated by the write, and the input being read twice by the transform.

With the new code, the two-point list produces a header with count 2 and bounds x 5..6, y 5..5, z 5..5. The transform example produces x 10..10, y 21..22, z 30..30.

Tests should pin down several things. Writing a list that is shorter than the file it came from must give a header count equal to the list length and bounds equal to its extent. The transform with the rotation-plus-translation matrix must give the moved extent and keep the input count. An empty list must give count 0 and zero bounds. An unreadable input path for the transform must still return the `Fail` message and create no output file.

@@ -56,6 +56,17 @@
         /// </summary>
         public static bool WriteLASZFile(string filePath, List<PointCloudPoint> points, laszip_header header, out string errorMessage)
         {
+            // The caller's header is updated in place before the writer takes it, so the output
+            // declares exactly the points in the list.
+            ResetBounds(out double[] min, out double[] max);
+            foreach (var p in points)
+            {
+                ExpandBounds(min, max, new[] { p.X, p.Y, p.Z });
+            }
+            SetBounds(header, min, max);
+            header.number_of_point_records = (uint)points.Count;
+            header.extended_number_of_point_records = (ulong)points.Count;
+
             using (var writer = new laszip_writer())
             {
                 if (!writer.open(filePath, header, out errorMessage))
@@ -79,10 +90,26 @@
 
         /// <summary>
         /// Streams point by point from the input to the output, moving X, Y and Z by the
-        /// transformation and keeping every other field of each record.
+        /// transformation and keeping every other field of each record. The input is read twice:
+        /// a first pass finds the bounds of the moved points for the output header.
         /// </summary>
         public static bool ReadTransformAndWritePointsToLASZFile(string inputFilePath, string outputFilePath, Matrix<double> transformationMatrix, out string errorMessage)
         {
+            ResetBounds(out double[] min, out double[] max);
+            using (var scanReader = new laszip_reader())
+            {
+                if (!scanReader.open(inputFilePath, out errorMessage))
+                {
+                    return Fail(inputFilePath, ref errorMessage);
+                }
+
+                var scanPoint = new laszip_point();
+                while (scanReader.read_point(scanPoint))
+                {
+                    ExpandBounds(min, max, Transformations.Transformations.TransformPosition(transformationMatrix, scanPoint.get_coordinates(scanReader.header)));
+                }
+            }
+
             using (var reader = new laszip_reader())
             using (var writer = new laszip_writer())
             {
@@ -93,7 +120,9 @@
                 }
 
                 // The output gets the input's header, so its coordinates are stored with the
-                // input's scale and offset.
+                // input's scale and offset; only its bounds are replaced by those of the moved
+                // points, and its point count stays the input's.
+                SetBounds(reader.header, min, max);
                 if (!writer.open(outputFilePath, reader.header, out errorMessage))
                 {
                     return Fail(outputFilePath, ref errorMessage);
@@ -122,5 +151,32 @@
             errorMessage = "Error in point cloud file " + filePath + ": " + errorMessage + ".";
             return false;
         }
+
+        private static void ResetBounds(out double[] min, out double[] max)
+        {
+            min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            max = new[] { double.MinValue, double.MinValue, double.MinValue };
+        }
+
+        private static void ExpandBounds(double[] min, double[] max, double[] coordinates)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                min[i] = System.Math.Min(min[i], coordinates[i]);
+                max[i] = System.Math.Max(max[i], coordinates[i]);
+            }
+        }
+
+        private static void SetBounds(laszip_header header, double[] min, double[] max)
+        {
+            // With no points the bounds are still crossed, and all six are written as zero.
+            bool empty = min[0] > max[0];
+            header.min_x = empty ? 0 : min[0];
+            header.min_y = empty ? 0 : min[1];
+            header.min_z = empty ? 0 : min[2];
+            header.max_x = empty ? 0 : max[0];
+            header.max_y = empty ? 0 : max[1];
+            header.max_z = empty ? 0 : max[2];
+        }
     }
 }
